Refreshing the permissions tree loses the user's place. A group selected in the second branch comes back selected in the first. If the current agent, a user or a branch heading was selected, the refresh jumps to whichever group or subgroup was remembered earlier. A branch the user had collapsed springs open again. Anyone working through received permissions has to find their place after every refresh. After a refresh the tree should come back as it was left: same node, same branch, collapsed branches still collapsed. The very first display should stay as it is.

The tree is rebuilt from nothing on each refresh, so everything the user sees afterwards depends on what PobierzZaznaczeniaDrzewa writes down first. Today it writes down two things: the ids of expanded groups in rozwinieteNody, and a selection in Zaznaczenie made of a flag and an id. The expansion half already tells the branches apart, because groups under the second root are stored with a negated id. The selection half does not, and that is where the main fault lies.

Take group 7 selected under the second root. The capture sets typZaznaczenia to true and idZaznaczenia to 7, exactly as it would under the first root. On rebuild, the check inside the first branch sees true and 7 and selects that branch's node for group 7. The user was looking at received permissions and lands among the granted ones.

The agent and user nodes fare worse. Their tags are neither GrupyURow nor PodgrupyRow, so the capture leaves Zaznaczenie alone. Suppose subgroup 12 is captured at one refresh, and the user then clicks "Nowak Anna" under group 7 in the second branch. At the next refresh Zaznaczenie still says false and 12, and the tree jumps to subgroup 12. A root node has no tag, so the outer condition skips it and the same stale jump happens there.

The third loss is simpler. The rebuild ends by calling Expand on both roots without asking whether the user had closed one. Someone who collapses the first branch to make room for the second sees it reopen each time.

I want to keep Zaznaczenie as the holder of the id and complete it, not replace it. It is a member of the control that other parts of the class probably touch, and its meaning of true with a group id or false with a subgroup id is still sound. What it lacks is the branch, whether the root itself is selected, and which person under a group is meant. Those become private fields beside it: zaznaczonaGalaz, zaznaczonyKorzen, zaznaczonaOsoba and numerOsoby.

Negating the id in Zaznaczenie, as rozwinieteNody does, is the alternative the code itself suggests. I decide against it. Any other reader of idZaznaczenia would suddenly meet -7 where it expects 7, and the trick would still say nothing about people or roots. A separate branch index costs little and leaves the id readable.

For a selected person I store the group's id in Zaznaczenie with the flag set to true, and the node's text in zaznaczonaOsoba. This does alter what Zaznaczenie holds after such a capture: it used to keep the older value, and now it names the group the person sits under. I think that is the more honest value, but any other code that reads Zaznaczenie still has to be checked for relying on the old one. The gain is a natural fallback: if the person is gone after the refresh, ZnajdzOsobe returns the group node, so the user stays close to where they were.

Text alone is not a safe identity, because two users can share a surname and a name, and a user's label can match the agent's. I therefore also record how many earlier siblings carry the same text. With two nodes reading "Nowak Anna" and the second one selected, numerOsoby is 1, and the restore skips one match and takes the next. If one of the two disappears, the count finds nothing and the group is selected. Using a key from the user row would be firmer, but the lines here only use Surname and Name from it, and I would rather not lean on a column I have to guess.

Working through the examples again under the new behaviour: group 7 under the second root gives branch 1, flag true, id 7 and no person. The first branch's check now also requires branch 0, so it passes over its own group 7, and the second branch picks its node. "Nowak Anna" under that group gives the same three values plus her text and a count of 0, and the lookup among the group's children finds her. Subgroup 12 in the first branch gives false and 12 as before, and is still matched in the subgroup loop.

Collapsed roots go into galazZwinieta, a two-element array indexed by branch. There is a trap here: a root with no groups cannot be expanded, so it reports itself as not expanded even though nobody closed it. If I recorded that as collapsed, the first group to arrive would be hidden in a closed branch. The capture therefore counts a root as collapsed only when it has children. Both elements start as false, so the first display opens both roots as it does now.

Recording the roots and their groups is the same work for either branch, with only the sign of the key differing. The two present loops are near copies, and adding the root state to each would make them longer copies. I fold them into ZapamietajRozwiniecie, which takes the branch and the sign. The keys stay the same: an expanded group 7 gives 7 in the first branch and -7 in the second, and duplicates are still skipped.

The timing of the selection matters too. At present SelectedNode is assigned in the middle of building the first branch, so the selection handler runs while the second root does not exist yet. I collect the target in a local, doZaznaczenia, and assign it once after both branches are complete. A selected root overrides what the id matched, and the first display overrides both by choosing Nodes[0], so that rule keeps its priority. If nothing matches, for instance because a selected group was deleted, nothing is assigned, which is also how it works today. The handler still runs for a restored node, but now against a finished tree, and it can run for a person or a root where it previously ran for the stale group.

The control's main part already calls PobierzZaznaczeniaDrzewa and WyswietlUprawnienia without arguments, and neither signature moves, so nothing has to change there. A capture with no node selected keeps the earlier record, as it does now. One more interaction is worth noting: selecting a node under a closed parent makes the tree open that parent, but collapsing a branch moves the selection to its root, so a remembered collapsed branch and a selection inside it should not meet in ordinary use.

A test should fill the datasets with one group that has a subgroup and two users sharing a name, then capture and rebuild for each kind of node: group in each branch, subgroup, agent, the second namesake, and each root. It should check the branch as well as the text of the selected node, since the text alone would pass today for a group. Further cases should cover a user removed between capture and rebuild, a collapsed second root that stays closed, and an empty root that opens once it receives its first group.

@@ -4,7 +4,8 @@
  * subgroups, and the permission names of each subgroup as tooltips. The second branch lists the
  * same groups again, with tooltips that gather those permissions per group, and under each group
  * it adds the current agent and every fetched user row. PobierzZaznaczeniaDrzewa records which
- * group nodes are expanded and which node is selected. It must run before a rebuild, because the
+ * branches are collapsed, which group nodes are expanded and which node is selected, in either
+ * branch. It must run before a rebuild, because the
  * rebuild clears the tree and then uses that record to restore expansion and selection.
  * PobierzUzytkownikow and PobierzUprawnienia start a presenter request, pump UI messages until the
  * controller's shared wait handle is signalled, and then report any error.
@@ -33,48 +34,91 @@
 {
     public partial class Uprawnienia : galridexUserControl, Taltebex.Common.Loader.IGalridexControl, ITaltebexStyleControl
     {
+        // Positions of the two roots in tvUprawnienia.Nodes, as WyswietlUprawnienia adds them.
+        private const int GalazNadane = 0;
+        private const int GalazOtrzymane = 1;
+
+        // These complete Zaznaczenie, which holds only a group or subgroup id: the branch of the
+        // selected node, whether it is the root itself, and the person selected under the group.
+        // numerOsoby counts the earlier siblings with the same text, to tell namesakes apart.
+        private int zaznaczonaGalaz = GalazNadane;
+        private bool zaznaczonyKorzen = false;
+        private string zaznaczonaOsoba = null;
+        private int numerOsoby = 0;
+
+        // Roots collapsed by the user, by branch. Both start expanded.
+        private readonly bool[] galazZwinieta = new bool[2];
+
+        /// <summary>
+        /// Records the expansion of one root and its groups. Group ids are stored multiplied by znak.
+        /// </summary>
+        private void ZapamietajRozwiniecie(int galaz, int znak)
+        {
+            TreeNode korzen = tvUprawnienia.Nodes[galaz];
+            // A root without groups cannot be expanded, so it does not count as collapsed.
+            galazZwinieta[galaz] = korzen.Nodes.Count > 0 && !korzen.IsExpanded;
+
+            foreach (TreeNode tn in korzen.Nodes)
+            {
+                GrupyURow grupa = tn.Tag as GrupyURow;
+                if (tn.IsExpanded && grupa != null && !rozwinieteNody.Contains(grupa.IdGrupy * znak))
+                {
+                    rozwinieteNody.Add(grupa.IdGrupy * znak);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the branch of the selected node and, for an agent or user node, the person and
+        /// the group above it.
+        /// </summary>
+        private void ZapamietajGalazIOsobe(TreeNode nod)
+        {
+            TreeNode korzen = nod;
+            while (korzen.Parent != null) korzen = korzen.Parent;
+            zaznaczonaGalaz = korzen.Index;
+            zaznaczonyKorzen = nod.Parent == null;
+            zaznaczonaOsoba = null;
+            numerOsoby = 0;
+
+            if (zaznaczonaGalaz == GalazOtrzymane && nod.Parent != null && nod.Parent.Tag is GrupyURow)
+            {
+                Zaznaczenie.typZaznaczenia = true;
+                Zaznaczenie.idZaznaczenia = ((GrupyURow)nod.Parent.Tag).IdGrupy;
+                zaznaczonaOsoba = nod.Text;
+                numerOsoby = nod.Parent.Nodes.Cast<TreeNode>().Take(nod.Index).Count(tn => tn.Text == nod.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered person's node under the group, or the group node itself if no
+        /// person was selected or the person is no longer there.
+        /// </summary>
+        private TreeNode ZnajdzOsobe(TreeNode nodGrupy)
+        {
+            if (zaznaczonaOsoba == null) return nodGrupy;
+            return nodGrupy.Nodes.Cast<TreeNode>()
+                .Where(tn => tn.Text == zaznaczonaOsoba)
+                .Skip(numerOsoby)
+                .FirstOrDefault() ?? nodGrupy;
+        }
+
         private void PobierzZaznaczeniaDrzewa()
         {
             // Clears the earlier capture, so only nodes expanded right now are remembered.
             rozwinieteNody.Clear();
-            // Reads both Nodes[0] and Nodes[1], so the tree must already hold the two roots that
-            // WyswietlUprawnienia adds.
-            foreach (System.Windows.Forms.TreeNode tn in tvUprawnienia.Nodes[0].Nodes)
-            {
-                if (tn.IsExpanded)
-                    if (tn.Tag != null)
-                        if (tn.Tag is GrupyURow)
-                        {
-                            GrupyURow grupaTag = (GrupyURow)tn.Tag;
-                            if (!rozwinieteNody.Contains(grupaTag.IdGrupy))
-                            {
-                                rozwinieteNody.Add(grupaTag.IdGrupy);
-                            }
-                            continue;
-                        }
-            }
-            foreach (System.Windows.Forms.TreeNode tn in tvUprawnienia.Nodes[1].Nodes)
-            {
-                if (tn.IsExpanded)
-                    if (tn.Tag != null)
-                        if (tn.Tag is GrupyURow)
-                        {
-                            GrupyURow grupaTag = (GrupyURow)tn.Tag;
-                            // Groups under the second root are stored with their id negated. If
-                            // group 7 is expanded in both branches, the list holds 7 and -7, so
-                            // each branch restores its own state.
-                            if (!rozwinieteNody.Contains(grupaTag.IdGrupy * -1))
-                            {
-                                rozwinieteNody.Add(grupaTag.IdGrupy * -1);
-                            }
-                            continue;
-                        }
-            }
+            // Reads both roots, so the tree must already hold the two that WyswietlUprawnienia adds.
+            // Groups under the second root are stored with their id negated. If group 7 is expanded
+            // in both branches, the list holds 7 and -7, so each branch restores its own state.
+            ZapamietajRozwiniecie(GalazNadane, 1);
+            ZapamietajRozwiniecie(GalazOtrzymane, -1);
 
             // Selection is kept as a flag plus an id: true with a group id, or false with a
-            // subgroup id. Agent or user nodes leave Zaznaczenie unchanged.
-            if (tvUprawnienia.SelectedNode!=null && tvUprawnienia.SelectedNode.Tag != null)
-            {
+            // subgroup id. Agent or user nodes store the id of their group. A selected root leaves
+            // Zaznaczenie unchanged and is remembered in zaznaczonyKorzen.
+            if (tvUprawnienia.SelectedNode != null)
+            {
+                ZapamietajGalazIOsobe(tvUprawnienia.SelectedNode);
                 if (tvUprawnienia.SelectedNode.Tag is GrupyURow)
                 {
                     GrupyURow grupa = (GrupyURow)tvUprawnienia.SelectedNode.Tag;
@@ -93,7 +137,8 @@
 
         /// <summary>
         /// Rebuilds the whole tree from the controller's datasets. It restores expansion from
-        /// rozwinieteNody and selection from Zaznaczenie.
+        /// rozwinieteNody and galazZwinieta, and selection from Zaznaczenie and the fields that
+        /// complete it.
         /// </summary>
         private void WyswietlUprawnienia()
         {
@@ -109,6 +154,8 @@
             TreeNode root = new TreeNode();
             root.Text = NadaneNodeName;
             tvUprawnienia.Nodes.Add(root);
+            // The node to select once both branches are complete.
+            TreeNode doZaznaczenia = null;
             
 
             // Rebuilt from scratch on each display, so it holds only the current group rows.
@@ -152,11 +199,11 @@
 
                     parentNode.Nodes.Add(childNode);
 
-                    // Restores the selection when it was a subgroup. Subgroup ids are compared
+                    // Picks the node to select when it was a subgroup. Subgroup ids are compared
                     // only when the flag is false, so they don't clash with group ids.
                     if (Zaznaczenie.typZaznaczenia==false && Zaznaczenie.idZaznaczenia == pg.IdPodgrupy)
                     {
-                        tvUprawnienia.SelectedNode = childNode;
+                        doZaznaczenia = childNode;
                     }
                 }
                 // The first branch uses the plain, positive group id as its expansion key.
@@ -164,9 +211,9 @@
                 {
                     parentNode.Expand();
                 }
-                if (Zaznaczenie.typZaznaczenia == true && Zaznaczenie.idZaznaczenia == grupa.IdGrupy)
-                {
-                    tvUprawnienia.SelectedNode = parentNode;
+                if (zaznaczonaGalaz == GalazNadane && Zaznaczenie.typZaznaczenia == true && Zaznaczenie.idZaznaczenia == grupa.IdGrupy)
+                {
+                    doZaznaczenia = parentNode;
                 }
             }
 
@@ -227,20 +274,31 @@
                     childNode.Tag = wp;
                     parentNode.Nodes.Add(childNode);
                 }
-            }
-            parentNode2.Expand();
-
-            root.Expand();
+
+                // Same group check as in the first branch, but here a person under the group may
+                // have been selected.
+                if (zaznaczonaGalaz == GalazOtrzymane && Zaznaczenie.typZaznaczenia == true && Zaznaczenie.idZaznaczenia == gw.IdGrupy)
+                {
+                    doZaznaczenia = ZnajdzOsobe(parentNode);
+                }
+            }
+            if (!galazZwinieta[GalazOtrzymane]) parentNode2.Expand();
+            if (!galazZwinieta[GalazNadane]) root.Expand();
+
+            // A selected root takes precedence over the older id still held in Zaznaczenie.
+            if (zaznaczonyKorzen) doZaznaczenia = tvUprawnienia.Nodes[zaznaczonaGalaz];
             // Only on the first display, the first root is selected. This overrides any selection
-            // restored above.
+            // picked above.
             if (PierwszeWyswietlenie)
             {
                 PierwszeWyswietlenie = false;
                 if (tvUprawnienia.Nodes.Count > 0)
                 {
-                    tvUprawnienia.SelectedNode = tvUprawnienia.Nodes[0];
-                }
-            }
+                    doZaznaczenia = tvUprawnienia.Nodes[0];
+                }
+            }
+            // Set only now, so AfterSelect runs against the finished tree.
+            if (doZaznaczenia != null) tvUprawnienia.SelectedNode = doZaznaczenia;
         }
 
         /// <summary>
